When staff tick rows in the grid, the form gives no running figure of how many are selected. The label at the top right is only set to "0" after a save, even while the ticked rows are still ticked. That label should always show the current number of ticked rows: as soon as a single box is clicked, after "Chọn tất cả", and after the grid is reloaded or sorted. After a save it should keep showing the real number instead of "0". People save in bulk, so they need to see how many rows a save covers before pressing the button.

The only thing the saving code does with `endLabel` is write "0" into it once the loop is over, whether or not some rows failed. The select-all loop writes the checkbox value into every row and never touches the label. So the figure does not follow the user's selection, and straight after a save it claims zero although nothing in that place unticks a row. For a form whose purpose is a bulk save, the number of affected rows is worth knowing before the button is pressed.

I want one method, `ShowCheckedCount`, that counts from the grid and writes the label. The alternative is a counter that goes up and down with each tick. That is cheaper per click, but it drifts whenever rows are replaced without a matching untick, and a reload does exactly that. The grid already holds the truth, and a pass over its rows is a small cost for one click.

The count has to read a cell the way the rest of the form treats it. A checkbox cell that nobody has touched holds null, and that means unticked. Comparing the value to true with `object.Equals` covers null, false and true in one expression and needs no cast. I also leave the public `IsRowChecked` field out of it: its own comment says it is overwritten on ticked-cell reads in `CheckExisting` and `SaveCheckedRows`, and counting should not become a third writer.

The less obvious part is when the tick reaches the cell. A `DataGridView` keeps a clicked checkbox as a pending edit and stores the value only when the edit is committed, normally when the user leaves the cell. Listening to `CellValueChanged` alone would therefore leave the label one step behind: the first tick would show only after moving elsewhere. Handling `CurrentCellDirtyStateChanged` and committing at once closes that gap. I limit the commit to column 0, so typing in any other column is still committed at its usual moment. The commit makes the cell clean, which raises the same event again, but the dirty check then fails and nothing loops.

Programmatic writes raise `CellValueChanged` too, and that matters for select-all. With 40 rows, the loop would trigger 40 counts of 40 rows each, so 1600 cell reads and 40 label updates for one click. A private `isSelectingAll` field mutes the handler while the loop runs, and one count follows it. Detaching and reattaching the handler would also work, but the flag is easier to follow. The handler also ignores row index -1, since a header is not a row to count.

Reloading needs its own call. `LoadStatistics` can bind new rows, end with an empty grid or land in its catch, so I count after the try and catch, where all of those paths meet. An empty grid gives "0", and a failed load gives whatever is really still ticked. The form's single call site creates it with the parameterless constructor, and nothing about that construction changes.

Sorting is the other way rows can change under the label. The checkbox column is unbound, so when a bound grid rebuilds its rows after a header click, its ticks are most likely lost without any value-changed event. `DataBindingComplete` follows such a rebuild, so counting there keeps the label in step with what the grid holds. It overlaps with the call at the end of `LoadStatistics` on a normal load, but I keep both, because I would not rely on that event when the data source becomes null.

Take a user who ticks three of 40 rows. At present none of those clicks changes the label, and a save then sets it to "0". With the new behaviour it reads "1", "2" and "3" as the boxes are clicked, and it still reads "3" after the save. Pressing select-all writes true to all 40 rows and the label goes to "40"; unticking one row by hand gives "39", and clearing select-all gives "0".

The "0" written at the end of saving has to go, or it would contradict the live figure until the next click. No recount is needed in its place, because the loop reads ticks and does not set them. I keep the text a bare number, as the label has it now, so no new wording enters the form. The description at the top of the file gains a sentence about the label.

A test should drive the form with a few rows and pin down these points: one click changes the label without leaving the cell, select-all shows the row count and clearing it shows "0", a save leaves the figure as it was, and an empty result shows "0". Sorting with ticks set deserves a manual check too, comparing the label with the boxes that remain ticked.

@@ -4,7 +4,7 @@
  * rows, enters a number and a date, then presses either save button. Both buttons first run
  * CheckExisting, which rejects the save if the number is blank or any ticked row's key already
  * exists in UocTinhVuotGioThi. Only on "OK" does SaveCheckedRows call a procedure once per ticked
- * row.
+ * row. The label at the top right always shows how many rows are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
 		/// holds the last row's value.
 		/// </summary>
 		public bool IsRowChecked;
+
+		/// <summary>
+		/// True while the select-all loop writes the cells, so the rows are counted once at the end
+		/// and not once per row.
+		/// </summary>
+		private bool isSelectingAll;
 
 		public ReportForm7()
 		{
@@ -93,14 +99,59 @@
 			{
 				DialogResult dialogResult = MessageBox.Show(obj.Message, "Thông báo lỗi!");
 			}
+			// Also covers an empty result and a failed load.
+			this.ShowCheckedCount();
 		}
 
 		private void SelectAllCheckedChanged(object e, EventArgs g)
 		{
+			this.isSelectingAll = true;
 			for (int i = 0; i < this.resultGrid.Rows.Count; i++)
 			{
 				this.resultGrid.Rows[i].Cells[this.resultGrid.Columns[0].Name].Value = this.selectAllCheckBox.Checked;
 			}
+			this.isSelectingAll = false;
+			this.ShowCheckedCount();
+		}
+
+		private void ShowCheckedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < this.resultGrid.Rows.Count; i++)
+			{
+				// An untouched checkbox cell holds null, which does not equal true.
+				bool flag = object.Equals(this.resultGrid.Rows[i].Cells[0].Value, true);
+				if (flag)
+				{
+					count++;
+				}
+			}
+			this.endLabel.Text = count.ToString();
+		}
+
+		private void ResultGridDirtyStateChanged(object e, EventArgs g)
+		{
+			// Stores a tick at once; otherwise the cell keeps its old value until the user leaves it.
+			bool flag = this.resultGrid.IsCurrentCellDirty && this.resultGrid.CurrentCell.ColumnIndex == 0;
+			if (flag)
+			{
+				this.resultGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void ResultGridCellValueChanged(object e, DataGridViewCellEventArgs g)
+		{
+			bool flag = g.RowIndex >= 0 && g.ColumnIndex == 0 && !this.isSelectingAll;
+			if (flag)
+			{
+				this.ShowCheckedCount();
+			}
+		}
+
+		private void ResultGridDataBindingComplete(object e, DataGridViewBindingCompleteEventArgs g)
+		{
+			// Sorting rebuilds the rows, and the unbound ticks can be lost with them.
+			this.ShowCheckedCount();
 		}
 
 		private void SubjectSelectionChangeCommitted(object e, EventArgs g)
@@ -194,8 +245,7 @@
 					}
 				}
 			}
-			// Reset after the loop even when some rows failed.
-			this.endLabel.Text = "0";
+			// Saving leaves the ticks alone, so the label keeps showing their number.
 		}
 
 		private void SaveButtonClick(object e, EventArgs g)
@@ -396,6 +446,9 @@
 			this.resultGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.resultGrid.Size = new Size(643, 285);
 			this.resultGrid.TabIndex = 66;
+			this.resultGrid.CurrentCellDirtyStateChanged += this.ResultGridDirtyStateChanged;
+			this.resultGrid.CellValueChanged += this.ResultGridCellValueChanged;
+			this.resultGrid.DataBindingComplete += this.ResultGridDataBindingComplete;
 			this.subjectComboBox.DisplayMember = "Text";
 			this.subjectComboBox.DrawMode = DrawMode.OwnerDrawVariable;
 			this.subjectComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
